Code that watches the programmer registry only learns that something changed, never what, and for some changes it learns nothing. Selecting or deselecting a programmer, detaching an active one and clearing the registry all pass silently, so a listener has to poll or rebuild its whole view. Listeners should be able to hear about each real change to a known programmer: which one it concerns, what happened, which active programmer was attached before and after, and whether it is selected. Calls that change nothing should stay quiet there. The existing ProgrammerCollectionChanged must keep firing exactly when it does today.

The registry offers one signal, ProgrammerCollectionChanged, a plain EventHandler raised with EventArgs.Empty. A subscriber that receives it knows only that some row was added or removed, or that an active programmer was handed in. To find out which one, it has to walk the queries again and compare them with what it remembered.

The bigger gap is in the operations that raise nothing at all. UpdateSelection writes row.IsSelected and returns. RemoveActiveProgrammer passes null to the row and returns. Clear empties the dictionary and returns. The comments state this openly, so it is deliberate behaviour, but it leaves a listener with a stale picture of selection and attachment. The manager class that owns this registry uses all three operations, so these are ordinary paths and not corner cases.

The obvious shortcut is to raise ProgrammerCollectionChanged from those three methods too. I decide against it. Anyone subscribed today probably reacts by refreshing or saving, and would suddenly be called on every selection toggle and in the middle of a shutdown. It would also still carry no information. A separate event, ProgrammerRowChanged, lets the old one keep its exact timing, while new listeners opt in to the detailed form.

The second design question is what the new event carries. A kind alone is not enough, because on detach or removal the active programmer is already gone from the registry when the handler runs, and a listener that wants to release something tied to it could no longer ask for it. So the arguments hold the kind, the row's description, the active programmer after the change, the one attached before it, and the selection flag. The description is the row's stored one, so a listener sees the same object for the same key as long as the row exists, even if the caller passed an equivalent description of its own.

To report only real changes, the row has to say whether it changed. At present UpdateActiveProgrammer returns void and quietly ignores a programmer whose description does not Equal the stored one, so AddActiveProgrammer cannot tell an attach from a refusal. I make it return a bool: false for a mismatch, false when the same reference is already in place, true otherwise. Which programmer ends up attached is the same in every case. I compare by reference because the question is whether the attached object was swapped, and two distinct programmers with equal descriptions are still a replacement.

Take a row with key "A" and no active programmer, and call AddActiveProgrammer with p1, whose description equals the stored one. Today p1 is attached and ProgrammerCollectionChanged fires once. With the new code the listener first gets Attached with ActiveProgrammer p1 and PreviousActiveProgrammer null, and then ProgrammerCollectionChanged fires once as before. Calling it again with p1 gives no row notification, yet ProgrammerCollectionChanged still fires, because that call stays outside the condition. Passing p2 with an equal description gives Attached with p2 now and p1 before.

If the key "A" is not known yet, AddProgrammer runs first. The listener then sees Added, with both programmers null and the selection false, followed by Attached. ProgrammerCollectionChanged fires twice on that path, as it does now. I reword the comment there so that it names the event it counts, since "the second event" becomes ambiguous once there are two kinds.

Clear needs some care with order. The rows have to be copied before the dictionary is emptied, and the notifications should go out afterwards, so that a handler asking for Count or Contains sees the registry already cleared. Suppose it holds "A", selected with p1 attached, and "B", unselected with nothing attached. Today Clear leaves both rows gone and says nothing. With the new code it leaves both gone and raises two Removed notifications, one with PreviousActiveProgrammer p1 and IsSelected true, the other with null and false. Clearing an empty registry raises none. I reuse Removed for this instead of adding a special "cleared" kind, because a listener that tracks rows one by one then needs no extra branch.

RemoveProgrammer on a row that still has an active programmer could reasonably be reported as a detach followed by a removal. I prefer a single Removed that names the previous programmer. The row disappears in one step, and a separate Detached would describe a state that never exists in the registry. Neither version shuts the programmer down, and the comment keeps saying so. For Removed the raising helper sets ActiveProgrammer to null explicitly, because the discarded row object itself still holds its reference.

For UpdateSelection the condition becomes: the row exists and its flag differs from the requested value. Writing an equal value has no effect anyway, so skipping it leaves the flag the same. A caller that deselects a programmer and then removes it gives SelectionChanged only if it was selected, followed by Removed with IsSelected false.

In each method I raise the detailed event directly after the state changes and before ProgrammerCollectionChanged. The helper reads the row's current state when it builds the arguments, and raising at once means no handler of the coarse event has had the chance to alter that row in between. Existing subscribers still run after the change is in place. With no subscriber on the new event, the null-conditional Invoke skips even the creation of the arguments.

Synchronous notification from more methods brings one hazard. The public queries are read lazily from the dictionary, so a caller may be enumerating one of them while it changes selections. Today a selection change in such a loop runs no foreign code; from now on a handler runs inside it, and one that adds a programmer would break the enumeration. I cannot prevent that without copying every query, which would change how they behave, so I state the restriction on the event itself. The same comment says that a programmer connecting or disconnecting by itself is not reported: the registry only reads that state and is not told when it changes.

The comments are part of the work, because several of them describe silence that no longer holds: those on RemoveActiveProgrammer, UpdateSelection and Clear, and the summary at the top of the file. The new enum and arguments class have to be public, since they appear in the signature of a public event. The arguments constructor stays internal, as only the registry has reason to create them.

Tests should record both events side by side. For the detailed one I would pin each kind with its before and after programmers, the silent cases (same programmer again, mismatched description, unchanged selection, unknown description, detaching when nothing is attached), and Clear with two rows, including that Count is already zero inside the handler. For the old event I would pin the counts: two for a new active programmer, one for a known one even when the row refuses it, and none for selection changes, detaching or Clear.

@@ -5,7 +5,9 @@
  * active programmer. The read-only properties filter the rows lazily, by attached programmer,
  * connection, selection or type. ProgrammerCollectionChanged is raised when a row is added or
  * removed and when an active programmer is attached. It is not raised for selection changes,
- * RemoveActiveProgrammer or Clear.
+ * RemoveActiveProgrammer or Clear. ProgrammerRowChanged covers every change to a row, including
+ * those three, and tells what happened to which programmer; calls that change nothing do not
+ * raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,17 @@
             _programmerCollectionRows = new Dictionary<string, ProgrammerCollectionRow>();
         }
 
+        /// <summary>
+        /// Coarse signal without details; not raised for selection changes, detaching or Clear.
+        /// </summary>
         public event EventHandler ProgrammerCollectionChanged;
+
+        /// <summary>
+        /// Raised once per changed row, after the change is in place. It is raised synchronously, so
+        /// a handler must not add or remove programmers while a caller enumerates one of the
+        /// queries below. An attached programmer connecting or disconnecting is not reported.
+        /// </summary>
+        public event EventHandler<ProgrammerRowChangedEventArgs> ProgrammerRowChanged;
 
         public void AddActiveProgrammer(IActiveProgrammer activeProgrammer)
         {
@@ -49,11 +61,17 @@
 
             var programmerKey = programmerToAdd.SerializedProgrammer;
             // The row attaches the programmer only if its description Equals the stored one;
-            // otherwise the row is left unchanged, but the event and log below still happen.
-            _programmerCollectionRows[programmerKey].UpdateActiveProgrammer(activeProgrammer);
-
-            // For a new programmer this is the second event, after the one raised inside
-            // AddProgrammer.
+            // otherwise the row is left unchanged and ProgrammerRowChanged stays silent, but
+            // ProgrammerCollectionChanged and the log below still happen.
+            var row = _programmerCollectionRows[programmerKey];
+            var previousProgrammer = row.ActiveProgrammer;
+            if (row.UpdateActiveProgrammer(activeProgrammer))
+            {
+                OnProgrammerRowChanged(ProgrammerRowChange.Attached, row, previousProgrammer);
+            }
+
+            // For a new programmer this is the second ProgrammerCollectionChanged, after the one
+            // raised inside AddProgrammer.
             ProgrammerCollectionChanged?.Invoke(this, EventArgs.Empty);
 
             using (var block = _log.CreateBlock(LogLevel.Info, nameof(AddActiveProgrammer)))
@@ -79,7 +97,10 @@
             // A duplicate key is ignored: the existing row is not replaced and no event is raised.
             if (!_programmerCollectionRows.ContainsKey(programmerInformation.SerializedProgrammer))
             {
-                _programmerCollectionRows.Add(programmerInformation.SerializedProgrammer, new ProgrammerCollectionRow(programmerInformation));
+                var row = new ProgrammerCollectionRow(programmerInformation);
+                _programmerCollectionRows.Add(programmerInformation.SerializedProgrammer, row);
+
+                OnProgrammerRowChanged(ProgrammerRowChange.Added, row, null);
 
                 ProgrammerCollectionChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -87,41 +108,53 @@
 
         /// <summary>
         /// Detaches the active programmer but keeps the row and its selection; unknown descriptions
-        /// are ignored and no event is raised.
+        /// are ignored. Only ProgrammerRowChanged is raised, and only if a programmer was attached.
         /// </summary>
         public void RemoveActiveProgrammer(IProgrammerInformation programmerInformation)
         {
             programmerInformation.ThrowIfNull(nameof(ProgrammerInformation));
 
-            GetProgrammerRow(programmerInformation)?.UpdateActiveProgrammer(null);
+            var row = GetProgrammerRow(programmerInformation);
+            var previousProgrammer = row?.ActiveProgrammer;
+            if (row != null && row.UpdateActiveProgrammer(null))
+            {
+                OnProgrammerRowChanged(ProgrammerRowChange.Detached, row, previousProgrammer);
+            }
         }
 
         /// <summary>
         /// Removes the whole row, including any attached active programmer, without shutting that
-        /// programmer down; the event is raised only if a row was actually removed.
+        /// programmer down; both events are raised only if a row was actually removed. An attached
+        /// programmer is reported with the removal, not as a separate detach.
         /// </summary>
         public void RemoveProgrammer(IProgrammerInformation programmerInformation)
         {
             programmerInformation.ThrowIfNull(nameof(ProgrammerInformation));
 
-            if (_programmerCollectionRows.ContainsKey(programmerInformation.SerializedProgrammer))
+            var row = GetProgrammerRow(programmerInformation);
+            if (row != null)
             {
                 _programmerCollectionRows.Remove(programmerInformation.SerializedProgrammer);
 
+                OnProgrammerRowChanged(ProgrammerRowChange.Removed, row, row.ActiveProgrammer);
+
                 ProgrammerCollectionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Unknown descriptions are ignored, and changing the selection raises no event.
+        /// Unknown descriptions are ignored. Only ProgrammerRowChanged is raised, and only if the
+        /// selection really differs from the current one.
         /// </summary>
         public void UpdateSelection(IProgrammerInformation programmerInformation, bool isSelected)
         {
             programmerInformation.ThrowIfNull(nameof(ProgrammerInformation));
             var row = GetProgrammerRow(programmerInformation);
-            if (row != null)
+            if (row != null && row.IsSelected != isSelected)
             {
                 row.IsSelected = isSelected;
+
+                OnProgrammerRowChanged(ProgrammerRowChange.SelectionChanged, row, row.ActiveProgrammer);
             }
         }
 
@@ -174,11 +207,18 @@
         public int Count => _programmerCollectionRows.Count;
 
         /// <summary>
-        /// Drops every row without raising the event or shutting down attached programmers.
+        /// Drops every row without raising ProgrammerCollectionChanged or shutting down attached
+        /// programmers. ProgrammerRowChanged reports each dropped row once all of them are gone.
         /// </summary>
         public void Clear()
         {
+            var removedRows = _programmerCollectionRows.Values.ToList();
             _programmerCollectionRows.Clear();
+
+            foreach (var row in removedRows)
+            {
+                OnProgrammerRowChanged(ProgrammerRowChange.Removed, row, row.ActiveProgrammer);
+            }
         }
 
         /// <summary>
@@ -188,6 +228,18 @@
         {
             var programmerKey = programmerInformation.SerializedProgrammer;
             return _programmerCollectionRows.TryGetValue(programmerKey, out var row) ? row : null;
+        }
+
+        /// <summary>
+        /// Call this right after the change, because the row's current state goes into the event.
+        /// </summary>
+        private void OnProgrammerRowChanged(ProgrammerRowChange change, ProgrammerCollectionRow row, IActiveProgrammer previousActiveProgrammer)
+        {
+            // A removed row still holds its programmer, but the registry no longer does.
+            var activeProgrammer = change == ProgrammerRowChange.Removed ? null : row.ActiveProgrammer;
+
+            ProgrammerRowChanged?.Invoke(this, new ProgrammerRowChangedEventArgs(
+                change, row.ProgrammerInformation, activeProgrammer, previousActiveProgrammer, row.IsSelected));
         }
     }
 
@@ -204,20 +256,22 @@
 
         /// <summary>
         /// Passing null detaches the programmer; a programmer whose description is not Equal to
-        /// this row's description is silently ignored.
-        /// </summary>
-        internal void UpdateActiveProgrammer(IActiveProgrammer activeProgrammer)
-        {
-            if (activeProgrammer == null)
-            {
-                ActiveProgrammer = null;
-                return;
-            }
-
-            if (activeProgrammer.ProgrammerInformation.Equals(ProgrammerInformation))
-            {
-                ActiveProgrammer = activeProgrammer;
-            }
+        /// this row's description is ignored. Returns true only if the attached programmer changed.
+        /// </summary>
+        internal bool UpdateActiveProgrammer(IActiveProgrammer activeProgrammer)
+        {
+            if (activeProgrammer != null && !activeProgrammer.ProgrammerInformation.Equals(ProgrammerInformation))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(ActiveProgrammer, activeProgrammer))
+            {
+                return false;
+            }
+
+            ActiveProgrammer = activeProgrammer;
+            return true;
         }
 
         internal IActiveProgrammer ActiveProgrammer { get; private set; }
@@ -232,4 +286,47 @@
         internal bool IsConnected => ActiveProgrammer?.IsConnected == true;
         internal bool IsSelected { get; set; }
     }
+
+    /// <summary>
+    /// What happened to a row. Attached also covers one active programmer replacing another.
+    /// </summary>
+    public enum ProgrammerRowChange
+    {
+        Added,
+        Attached,
+        Detached,
+        SelectionChanged,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change to one row of the registry.
+    /// </summary>
+    public class ProgrammerRowChangedEventArgs : EventArgs
+    {
+        internal ProgrammerRowChangedEventArgs(ProgrammerRowChange change, IProgrammerInformation programmerInformation,
+            IActiveProgrammer activeProgrammer, IActiveProgrammer previousActiveProgrammer, bool isSelected)
+        {
+            Change = change;
+            ProgrammerInformation = programmerInformation;
+            ActiveProgrammer = activeProgrammer;
+            PreviousActiveProgrammer = previousActiveProgrammer;
+            IsSelected = isSelected;
+        }
+
+        public ProgrammerRowChange Change { get; }
+        public IProgrammerInformation ProgrammerInformation { get; }
+        /// <summary>
+        /// The programmer attached after the change; null if there is none or the row was removed.
+        /// </summary>
+        public IActiveProgrammer ActiveProgrammer { get; }
+        /// <summary>
+        /// The programmer attached before the change; null if there was none.
+        /// </summary>
+        public IActiveProgrammer PreviousActiveProgrammer { get; }
+        /// <summary>
+        /// The selection after the change; for a removed row, the last selection it had.
+        /// </summary>
+        public bool IsSelected { get; }
+    }
 }
